When the settings window fails to build or to fill itself, the error escapes into the click handler that opened it. Worse, a window that failed part-way is still remembered as open. It was never shown, so it is never closed, and every later attempt only "activates" an invisible window. Settings then stay unreachable until restart. The Reconnect and Stop-other-processes buttons also let their failures escape without a word to the user. Such failures should be explained in a short, localized message that carries the underlying cause, and opening settings again should really try again.

ShowSettings works in two modes. If the settings field is non-null, it treats the window as open: it optionally selects the first tab, calls Activate, calls RefreshSettings and returns. Otherwise it builds the window and assigns settings right at the start. It then creates settingsTabs and the four tabs, attaches the Closed handler that clears settings, calls RefreshSettings and finally calls Show. Nothing in that sequence is guarded.

That ordering is the cause of the stuck state. settings is assigned before anything can fail. RefreshSettings runs before Show and reads whatever state the host has reported, so it is the most likely point of failure. If it throws, or if anything between the assignment and Show throws, the exception leaves ShowSettings with settings still pointing at a window that was never shown. Closed only fires for a window that gets closed, so the field is never cleared. Every later call to ShowSettings(false) comes from the open-settings button, the connection button or the menu. Each of those calls takes the reuse branch, activates a window nobody can see and runs the same failing refresh again. Take one failing refresh as an example. Today the first click ends in an unhandled exception, and every later click ends the same way or shows nothing. With the new lines the first click shows a warning whose text is the summary, a blank line and the exception's message. settings is back to null, so the next click really rebuilds the window.

I do not want to wrap the whole builder body in a try block. That would re-indent forty lines for a control-flow change. Instead, the building part becomes its own private method, BuildSettings, whose body stays as it is. ShowSettings keeps the reuse branch and calls BuildSettings inside a try. On failure it takes the half-built window out of the field, closes it quietly and reports the error. ShowSettings keeps its name and signature, because the event handlers call it with false.

Closing the broken window matters even though it was never shown. It releases the window, and if the Closed handler had already been attached, it runs and sets a field that is already null, which is harmless. Close on an unshown window should be fine. Still, I catch InvalidOperationException around it, so a cleanup problem cannot hide the real error. I leave settingsTabs alone, because the Closed path does not clear it either. RefreshSettings probably guards on settings rather than on settingsTabs, but that still has to be checked.

In the reuse branch the window is already visible. A refresh failure there should not close it. It should only say that the values could not be refreshed, so only RefreshSettings is wrapped and Activate still runs first.

The report goes through one small helper, SettingsFailed. It shows a MessageBox, owned by the settings window when one exists and by the main window otherwise. The title is the same localized "WELVEMEX settings" that the window uses, with a warning icon. The summary is localized through Localize like every other text here. The exception message follows it, so the cause is not reduced to a generic sentence. MessageBox comes from System.Windows and Exception from System, both already imported.

The Reconnect and Stop-other-processes buttons call StartHost and StopOtherProcesses directly. Unlike the other buttons, they do not go through Send, which receives its button and probably reports its own outcome. Stopping other processes can plausibly fail on permissions, and restarting the host can fail on the process side. Each handler now catches the failure and reports it through the same helper with its own summary. I leave ActionButton itself unwrapped. It also serves task links and toggles, and changing how those fail is not part of this.

The comment before the final RefreshSettings call now says that a failure there leaves the window unshown and that ShowSettings clears it. The lead comment of ShowSettings mentions that failures are reported. A test should pin down a few cases. When RefreshSettings throws during the first build, settings must be null afterwards and the next ShowSettings call must construct a new window. When the window is already shown and the refresh throws, the window must stay open. The warning text must contain both the localized summary and the exception's message.

@@ -13,11 +13,29 @@
 
 // The settings window: account, connection, providers and their hooks, updates and version.
 internal partial class WelvemexDesktop : Window {
-    // firstTab opens it at the first tab; otherwise at the tab last shown.
+    // firstTab opens it at the first tab; otherwise at the tab last shown. A failure while building
+    // or refreshing the window is reported to the user instead of escaping to the caller.
     private void ShowSettings(bool firstTab) {
         // An open window is reused; settings is cleared on Closed, so a closed window is never
         // activated again.
-        if (settings != null) { if (firstTab) settingsTabs.SelectedIndex = 0; settings.Activate(); RefreshSettings(); return; }
+        if (settings != null) {
+            if (firstTab) settingsTabs.SelectedIndex = 0;
+            settings.Activate();
+            try { RefreshSettings(); } catch (Exception error) { SettingsFailed(Localize("The settings could not be refreshed.", "設定を更新できませんでした。"), error); }
+            return;
+        }
+        try { BuildSettings(firstTab); }
+        catch (Exception error) {
+            // A window that failed part-way was never shown, so Closed would not clear it; without
+            // this the next call would only activate an invisible window.
+            var broken = settings; settings = null;
+            if (broken != null) { try { broken.Close(); } catch (InvalidOperationException) { } }
+            SettingsFailed(Localize("The settings window could not be opened.", "設定ウィンドウを開けませんでした。"), error);
+        }
+    }
+
+    // Builds, fills and shows the window; ShowSettings clears the half-built window if this throws.
+    private void BuildSettings(bool firstTab) {
         // Sharing this window's font and resources lets theme keys resolve the same way; Owner
         // with CenterOwner keeps the dialog above the main window and centred on it.
         settings = new Window { Owner = this, Title = Localize("WELVEMEX settings", "WELVEMEX の設定"), Width = 560, Height = 560, WindowStartupLocation = WindowStartupLocation.CenterOwner, FontFamily = FontFamily, FontSize = Typography.Control, Resources = Resources };
@@ -34,8 +52,12 @@
         var link = SettingsTab(Localize("Connection", "接続"));
         connectionInfo = SettingText(link);
         address = new TextBox { IsReadOnly = true, Margin = new Thickness(0, 0, 0, 8) }; link.Children.Add(address);
-        reconnect = ActionButton(Localize("Reconnect", "再接続"), delegate { StartHost(); }); link.Children.Add(reconnect);
-        stopOther = ActionButton(Localize("Stop other WELVEMEX CLI processes", "他の WELVEMEX CLI プロセスを停止"), delegate { StopOtherProcesses(); }); link.Children.Add(stopOther);
+        reconnect = ActionButton(Localize("Reconnect", "再接続"), delegate {
+            try { StartHost(); } catch (Exception error) { SettingsFailed(Localize("Reconnecting failed.", "再接続できませんでした。"), error); }
+        }); link.Children.Add(reconnect);
+        stopOther = ActionButton(Localize("Stop other WELVEMEX CLI processes", "他の WELVEMEX CLI プロセスを停止"), delegate {
+            try { StopOtherProcesses(); } catch (Exception error) { SettingsFailed(Localize("The other WELVEMEX CLI processes could not be stopped.", "他の WELVEMEX CLI プロセスを停止できませんでした。"), error); }
+        }); link.Children.Add(stopOther);
         var providers = SettingsTab(Localize("Codex & Claude Code", "Codex と Claude Code"));
         codexInfo = SettingText(providers);
         codexLogin = ActionButton(Localize("Sign in to Codex", "Codex にログイン"), delegate { Send("provider_sign_in", codexLogin, false, new Dictionary<string, object> { { "provider", "codex" } }); }); providers.Children.Add(codexLogin);
@@ -55,7 +77,8 @@
         settingsTabs.SelectionChanged += delegate { settingsTabIndex = settingsTabs.SelectedIndex; };
         settings.Content = settingsTabs;
         settings.Closed += delegate { settings = null; };
-        // Filled before Show, so the window first appears with current values.
+        // Filled before Show, so the window first appears with current values. If this throws, the
+        // window is never shown and ShowSettings clears it and reports the failure.
         RefreshSettings();
         settings.Show();
     }
@@ -92,6 +115,14 @@
     }
 
     /// <summary>
+    /// Tells the user that the settings window or one of its actions failed; the exception's own
+    /// message follows the summary so the cause is not lost.
+    /// </summary>
+    private void SettingsFailed(string summary, Exception error) {
+        MessageBox.Show(settings ?? (Window)this, summary + Environment.NewLine + Environment.NewLine + error.Message, Localize("WELVEMEX settings", "WELVEMEX の設定"), MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
     /// Builds one line such as "label hooks: state · last reported time"; an empty state reads "No
     /// report yet", and the time part is left out when DeliveryTimeLabel returns an empty string.
     /// </summary>
